The phone-answer tests repeat the same request, step one frame, send the answer, wait 30 frames sequence by hand. Each answer is a long string of nested braces typed out in full, so every new case is slow to write and easy to get wrong. Coverage is also uneven. A failed login is only tried for WeChat. The QQ player's nickname and sex are never checked. No test shows that a second location request gets its own answer rather than the first one again. Writing phone answers should be easy, and those gaps should be covered.

Today every test that waits on the native side follows one shape. It calls an SDK method with a callback that writes locals, runs `EngineHost.Step()` once so a frame passes between the request and the answer, and sends the answer through `Phone`. It then runs `EngineHost.RunUntil` with a 30-frame limit until a local changes. The location test does this once and the login test does it three times. The answers are literal strings such as "code={12};msg={unionid={wx-0001};nickname={测试玩家};sex={1};headimgurl=...}", where each field value sits inside its own braces and the whole msg sits in another pair.

That is where the friction comes from. Adding a case means copying four lines of plumbing and hand-nesting braces correctly. A missing closing brace gives a malformed answer that the SDK rejects. The test then times out after 30 frames and reports only `False`, so it is not clear the fault is in the test string. That cost probably explains why the coverage stops where it does. The QQ path gets a single happy answer with only `UnionID` asserted. The failure code 13 is sent only after a WeChat request. Location is requested exactly once.

I want two small helpers beside `Phone`. The first, `PhoneAnswers(done, answer)`, bundles the sequence every test already uses. It steps one frame, sends the answer, and returns the result of `RunUntil(done, 30)`. The comment about one frame passing "as on a device" moves into it, since the helper is now where that frame happens. Returning the bool rather than asserting inside keeps the `Assert.True(...)` visible at the call site, as in the rest of the file. The 30-frame limit is the one all four current waits use, so nothing gets looser.

The second, `Fields(code, namesAndValues...)`, builds the "code={n};msg={...}" text from names and values given in turn. Each value goes in its own braces and pairs are joined with ";". For the location answer, `Fields(47, "longitude", "113.264385", "latitude", "23.129112", "city", "广州市", "address", "天河路1号")` gives "code={47};msg={longitude={113.264385};latitude={23.129112};city={广州市};address={天河路1号}}". That is character for character the string the test sends now. The login answer comes out the same way, with headimgurl last, so the wire text the SDK parses does not change. Only the way the test writes it changes. Free-text answers like "code={13};msg={user cancelled}" have no fields, so they still go in raw. `PhoneAnswers` takes the finished string, not a code plus fields, which covers both kinds.

I considered a params array of tuples or a dictionary for the fields. A dictionary loses order, and order is the one thing I want to keep so the produced text matches today's strings exactly. Tuples would need a newer language level than the file shows anywhere. A flat string array in name, value, name, value order reads naturally at the call site and needs only `Enumerable.Range`, `Select` and `string.Join`. The file already imports `System.Linq` and uses `string.Join` for the hosts snapshot.

One edge case is an odd number of strings in `Fields`. Pairing with `Length / 2` would silently drop the last name, and the test would then time out with no hint why. So `Fields` throws an `ArgumentException` when the count is odd. A test built wrongly fails at once with a clear message instead of waiting out its frames. An empty list is also valid and gives "code={n};msg={}", which no current case needs but which is harmless.

With those in place the existing tests shorten but keep every assertion. The location test still asserts a null error and all four fields. In the login test, the WeChat success still checks `UnionID`, `Nickname` and `Sex` equal to 1, and the WeChat failure still expects "error!" and a null player. The QQ success still waits on `player != null`, not on error. The comment explaining why stays true, because `error` still holds "error!" from the failed WeChat login when the QQ request starts.

The QQ success gets two more assertions: `Nickname` equals "QQ玩家" and `Sex` equals 2. The WeChat case already shows that sex={1} is read as the int 1. Asserting 2 for QQ shows the value is really parsed and not defaulted. The answer text is the same one sent today, so these assertions only sharpen what is already exercised.

After the QQ success I add a failed QQ login. It resets `error` to "unset", calls `Call_QQLogin`, and answers "code={13};msg={user cancelled}" through `PhoneAnswers`. It expects "error!" and a null player. The test name already promises that "a failed one is an error". Until now that held only for WeChat, and code 13 arriving after a QQ request was never tried. Just before this, `player` was non-null from the QQ success. Asserting null therefore proves the failure callback really ran and overwrote it with its own null.

The new fact covers a repeat location request. It requests once and gets the Guangzhou answer. Then it resets `error` to "unset" and `map` to null, requests again, and answers with other coordinates and a different non-ASCII city and address. It expects all four new values. If the SDK answered the second callback with remembered first-request data, or dispatched the second answer to a stale handler, the second set of assertions fails. I deliberately do not assert that the first `map` still reads "广州市" afterwards. The SDK may well reuse one `MDataMapInfo` instance between answers, and that is not a behaviour this test is about. Only what the second callback receives matters.

With the old lines, that second scenario would need another six lines of step, phone and wait plus a hand-nested answer. With the helpers it is two lines per request.

The file header says most tests start a call, then step or run frames until a local changes. That is still true, but the way phone answers are sent is now a shared convention worth stating. I add a sentence there saying that answers go through a helper that lets one frame pass first, and that field answers are built from name and value pairs. A reader meeting `PhoneAnswers` or `Fields` in a test then knows where they come from.

Nothing else moves. The pay, shop, QR, main-panel and test-screen cases do not answer through the phone in the request, step, answer pattern. The test-screen case calls `Phone` directly after waiting for a screenshot file, not after a single frame, so it keeps using `Phone` as it does now. No SDK call, setting, port or wire format changes. Only the test code that produces the same answer strings and the new cases around them are affected.

@@ -5,7 +5,9 @@
  * The constructor gives each test a fresh temp root, persistent data path and SDK state; Dispose
  * restores the host map and deletes the root. Most tests start a call with a callback that writes
  * a local, step or run frames until the local changes, then assert on the result or on panels
- * found under "MainWindow".
+ * found under "MainWindow". Phone answers to a request go through PhoneAnswers, which lets one
+ * frame pass first as on a device; answers carrying fields are built by Fields from name and
+ * value pairs instead of hand-nested braces.
  */
 using System;
 using System.IO;
@@ -72,6 +74,27 @@
         GameObject.Find("Callback_Object").SendMessage("ListenerCallBack", answer);
     }
 
+    // The phone's answer to a request already made: one frame passes between the request and the
+    // answer, as on a device, then frames run (up to 30) until done reports that the callback ran.
+    static bool PhoneAnswers(Func<bool> done, string answer)
+    {
+        EngineHost.Step();
+        Phone(answer);
+        return EngineHost.RunUntil(done, 30);
+    }
+
+    // Builds code={n};msg={...} from field names and values given in turn, each value in its own
+    // braces and the pairs joined by ';', in the order given.
+    static string Fields(int code, params string[] namesAndValues)
+    {
+        // An odd count means a name without its value; failing here beats a timed-out wait later.
+        if (namesAndValues.Length % 2 != 0)
+            throw new ArgumentException("field names and values must come in pairs");
+        var fields = Enumerable.Range(0, namesAndValues.Length / 2)
+            .Select(i => namesAndValues[2 * i] + "={" + namesAndValues[2 * i + 1] + "}");
+        return "code={" + code + "};msg={" + string.Join(";", fields) + "}";
+    }
+
     static void Click(Component button)
     {
         // SendMessage is synchronous, so the button's own OnClick handler has run by the time this
@@ -124,13 +147,10 @@
         string error = "unset";
         MDataMapInfo map = null;
         MCallSDKFunction.getInstance().Call_StartLocation((e, m) => { error = e; map = m; });
-        // One frame passes between the request and the phone's answer, as on a device.
-        EngineHost.Step();
-
         // Code 47 carries the location: msg nests four fields in their own braces, and the
         // non-ASCII city and address must come through unchanged.
-        Phone("code={47};msg={longitude={113.264385};latitude={23.129112};city={广州市};address={天河路1号}}");
-        Assert.True(EngineHost.RunUntil(() => error != "unset", 30));
+        Assert.True(PhoneAnswers(() => error != "unset",
+            Fields(47, "longitude", "113.264385", "latitude", "23.129112", "city", "广州市", "address", "天河路1号")));
         // A null error means success.
         Assert.Null(error);
         Assert.Equal("113.264385", map.Longitude);
@@ -146,12 +166,10 @@
         string error = "unset";
         MDataPlayerInfo player = null;
         MCallSDKFunction.getInstance().Call_WeiXinLogin((e, p) => { error = e; player = p; });
-        EngineHost.Step();
-
         // Code 12 is a login answer carrying the player's fields; sex arrives as text and is read
         // as the int 1.
-        Phone("code={12};msg={unionid={wx-0001};nickname={测试玩家};sex={1};headimgurl={http://avatar.example/1/132}}");
-        Assert.True(EngineHost.RunUntil(() => error != "unset", 30));
+        Assert.True(PhoneAnswers(() => error != "unset",
+            Fields(12, "unionid", "wx-0001", "nickname", "测试玩家", "sex", "1", "headimgurl", "http://avatar.example/1/132")));
         Assert.Null(error);
         Assert.Equal("wx-0001", player.UnionID);
         Assert.Equal("测试玩家", player.Nickname);
@@ -159,23 +177,57 @@
 
         error = "unset";
         MCallSDKFunction.getInstance().Call_WeiXinLogin((e, p) => { error = e; player = p; });
-        EngineHost.Step();
         // Code 13 with free text fails the pending login: the callback gets "error!" and a null
         // player.
-        Phone("code={13};msg={user cancelled}");
-        Assert.True(EngineHost.RunUntil(() => error != "unset", 30));
+        Assert.True(PhoneAnswers(() => error != "unset", "code={13};msg={user cancelled}"));
         Assert.Equal("error!", error);
         Assert.Null(player);
 
         // The phone's answer goes to the login that runs: here QQ's.
         MCallSDKFunction.getInstance().Call_QQLogin((e, p) => { error = e; player = p; });
-        EngineHost.Step();
-        Phone("code={12};msg={unionid={qq-0002};nickname={QQ玩家};sex={2};headimgurl={http://avatar.example/2/100}}");
         // Waits on player rather than error, because error still holds "error!" from the failed
         // login until this callback runs.
-        Assert.True(EngineHost.RunUntil(() => player != null, 30));
+        Assert.True(PhoneAnswers(() => player != null,
+            Fields(12, "unionid", "qq-0002", "nickname", "QQ玩家", "sex", "2", "headimgurl", "http://avatar.example/2/100")));
         Assert.Null(error);
         Assert.Equal("qq-0002", player.UnionID);
+        Assert.Equal("QQ玩家", player.Nickname);
+        // sex={2} is read as the int 2, as sex={1} was for WeChat.
+        Assert.Equal(2, player.Sex);
+
+        // A failed QQ login is an error too: the callback gets "error!" and replaces the player
+        // from the QQ login above with null.
+        error = "unset";
+        MCallSDKFunction.getInstance().Call_QQLogin((e, p) => { error = e; player = p; });
+        Assert.True(PhoneAnswers(() => error != "unset", "code={13};msg={user cancelled}"));
+        Assert.Equal("error!", error);
+        Assert.Null(player);
+    }
+
+    [Fact]
+    public void ASecondLocationRequestGetsItsOwnAnswer()
+    {
+        MInterfaceDefault.mInstance.InitInterface(done => { });
+        string error = "unset";
+        MDataMapInfo map = null;
+        MCallSDKFunction.getInstance().Call_StartLocation((e, m) => { error = e; map = m; });
+        Assert.True(PhoneAnswers(() => error != "unset",
+            Fields(47, "longitude", "113.264385", "latitude", "23.129112", "city", "广州市", "address", "天河路1号")));
+        Assert.Null(error);
+        Assert.Equal("广州市", map.City);
+
+        // The second request is answered with other coordinates; its callback must get those, not
+        // the first answer again.
+        error = "unset";
+        map = null;
+        MCallSDKFunction.getInstance().Call_StartLocation((e, m) => { error = e; map = m; });
+        Assert.True(PhoneAnswers(() => error != "unset",
+            Fields(47, "longitude", "121.473701", "latitude", "31.230416", "city", "上海市", "address", "南京东路1号")));
+        Assert.Null(error);
+        Assert.Equal("121.473701", map.Longitude);
+        Assert.Equal("31.230416", map.Latitude);
+        Assert.Equal("上海市", map.City);
+        Assert.Equal("南京东路1号", map.Address);
     }
 
     [Fact]
